MinifyHtml changes what a page says and does, not just its size. Words on either side of a line break or an inline tag run together, attributes on separate lines can fuse with the tag name, and preformatted text, textareas and inline scripts lose line breaks they depend on.

Compacted HTML should render and behave like its source. Any gap in text, between elements or between attributes should shrink to one space, never to nothing. Quoted attribute values, comments and pre, textarea, script and style elements should come through untouched. Somewhat larger output is acceptable. MinifyContent stays as it is.

MinifyHtml runs three replacements over the whole string, and none of them knows whether it is looking at text, a tag, an attribute value or a script. The first deletes whitespace runs, the second strips a neighbouring space or control character from a long list of punctuation, and the third glues whatever follows a semicolon and newline onto the semicolon. Each deletes characters that HTML treats as separators, so the fault is in the approach and not in one mistyped quantifier.

The first pattern also does something other than it seems to say. In .NET a closing bracket directly after [^ is a literal member of the class, so the class that starts in (?<=[^]) runs on to the bracket after the next > sign. The first alternative therefore means two or more whitespace characters before a <, preceded by nearly any character. The last alternative deletes a newline together with all whitespace after it, wherever it occurs.

Two inputs make this concrete. For Hello <b>world</b>, the second pattern takes the space in front of the < and gives Hello<b>world</b>, which reads as one word. For an input tag written as <input, a line feed, four spaces and type="text">, the first pattern removes the line feed and the indent and yields <inputtype="text">, which is no longer an input element. With carriage return plus line feed the carriage return happens to survive there, so the damage depends on how the template was saved.

Under the new lines the first string comes back unchanged, because its only gap is already a single space. The second becomes <input type="text">. The semicolon case is mended too: a &amp; followed by a line feed and b currently ends up as a&amp;b, since the space before the ampersand and the line feed after the semicolon both go. It will be a &amp; b.

Repairing the patterns one at a time does not get me there. I could drop the space from the second pattern and make the first insert a space, but a pattern without context would still rewrite the inside of a pre element or a quoted title. What I need is to recognise the parts of the document that must be skipped, so I use one regular expression whose alternatives are tried in order: elements to keep whole, comments, tags, and finally gaps. Once a match consumes a script or a comment, nothing inside it can be seen as a gap. The CompactHtmlPart evaluator then decides by group: a gap becomes a space, a tag is compacted outside its quotes, and everything else is returned as matched.

Scripts deserve a word, because leaving them alone gives up some size. Today a line ending in // one, followed by a line feed, two spaces and b = 2, collapses to // oneb= 2, and the assignment disappears into the comment. Compacting a script safely takes a real script minifier, and MinifyContent already offers that; the page base class passes its script and style text through it. So HTML compaction should keep its hands off script and style, and for pre and textarea the whitespace is itself the content. Comments are kept whole as well, since a conditional comment can carry markup or a script.

I also consider still dropping whitespace entirely between tags, as happens now for runs of two or more. That is only harmless when both neighbours are block elements, and a stylesheet can change that, so a list of tag names would be a guess. One space per gap is cheap and faithful wherever the browser collapses whitespace. It does mean that inline elements which used to be pushed together will now show the gap their source has, so whoever calls MinifyHtml should probably check any layout that came to rely on the tighter output.

A few details matter in the patterns. \s in .NET also matches the non-breaking space, which HTML does not collapse, so the gap class names space, tab, carriage return, line feed and form feed explicitly. Tags have to tolerate a > inside a quoted value, hence the quoted alternatives in the tag part. Matching ignores case and uses the invariant culture, so that SCRIPT is still recognised under a Turkish locale. An unclosed pre or comment fails its own alternative and falls back to ordinary handling. A bare < followed by a space is not a tag and simply stays in the text.

The two expressions sit in static readonly fields beside the compressors. Regex instances are immutable, so sharing them between requests is safe. The signature of MinifyHtml stays the same, and null still ends in an ArgumentNullException from the replace call. The summary and the file header describe the compaction, so both need to say what now holds.

Tests should pin the two examples above, the entity case, and a pre, a textarea and a script with a line comment each coming back character for character. I also want a title attribute holding two consecutive spaces and a > to survive while the line break before it becomes one space, two non-breaking spaces to stay, and an upper-case PRE to be respected. Running the method on its own output should change nothing, which is a cheap check that gaps settle at exactly one space.

@@ -1,7 +1,8 @@
 /*
  * Minifies JavaScript or CSS text and, separately, compacts HTML with regular expressions. Content
  * made only of ASCII characters goes to the YUI compressors. Content with any other character goes
- * to CSimpleMinifier instead.
+ * to CSimpleMinifier instead. HTML compaction only shortens whitespace that a browser collapses
+ * anyway. Scripts, styles, preformatted text and comments inside the HTML are left as they are.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,6 +15,25 @@
     {
         static JavaScriptCompressor _YUICompressor;
         static CssCompressor _YUICssCompressor;
+
+        /// <summary>
+        /// Splits HTML into the parts that matter for compaction. The order of the alternatives
+        /// counts: elements that depend on their exact whitespace and comments are consumed whole,
+        /// so nothing inside them is taken for a tag or a gap. The gap class is spelled out because
+        /// \s also matches the non-breaking space, which HTML does not collapse.
+        /// </summary>
+        static readonly Regex HtmlPartRegex = new Regex(
+            @"<(?<keep>pre|textarea|script|style)(?=[\s/>]).*?</\k<keep>\s*>" +
+            @"|<!--.*?-->" +
+            @"|(?<tag><[!/]?[a-z](?:[^""'>]|""[^""]*""|'[^']*')*>)" +
+            @"|(?<gap>[ \t\r\n\f]+)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Splits a single tag into quoted attribute values and the gaps between attributes.
+        /// </summary>
+        static readonly Regex TagPartRegex = new Regex(
+            @"""[^""]*""|'[^']*'|(?<gap>[ \t\r\n\f]+)");
 
         /// <summary>
         /// Each YUI compressor is created on first use and then shared by every later call in the
@@ -76,19 +96,25 @@
         }
 
         /// <summary>
-        /// Three passes: drop runs of whitespace and tabs between tags and after line breaks, strip
-        /// a surrounding space or control character next to punctuation and braces, then join ";"
-        /// and a following newline.
+        /// Shrinks a gap to one space. A tag is compacted outside its quoted attribute values, and
+        /// any other part is returned as it stands.
+        /// </summary>
+        static string CompactHtmlPart(Match part)
+        {
+            if (part.Groups["gap"].Success) return " ";
+            if (part.Groups["tag"].Success) return TagPartRegex.Replace(part.Value, CompactHtmlPart);
+
+            return part.Value;
+        }
+
+        /// <summary>
+        /// Shrinks every run of whitespace in text, between tags and between attributes to one
+        /// space. A gap never disappears, because it may separate words or inline elements. Quoted
+        /// attribute values, comments and pre, textarea, script and style elements are not changed.
         /// </summary>
         public static string MinifyHtml(string content)
         {
-            string MinifiedHTML = content;
-
-            MinifiedHTML = Regex.Replace(MinifiedHTML, @"(?<=[^])\t{2,}|(?<=[>])\s{2,}(?=[<])|(?<=[>])\s{2,11}(?=[<])|(?=[\n])\s{2,}", @"");
-
-            MinifiedHTML = Regex.Replace(MinifiedHTML, @"[ \f\r\t\v]?([\n\xFE\xFF/{}[\];,<>*%&|^!~?:=])[\f\r\t\v]?", "$1");
-
-            MinifiedHTML = MinifiedHTML.Replace(";\n",";");
+            string MinifiedHTML = HtmlPartRegex.Replace(content, CompactHtmlPart);
            
             return MinifiedHTML;
         }
